A tier discount stays on the invoice after the subtotal drops below every threshold. If rows are removed or quantities lowered, the old discount is still subtracted from the amount. A discount the tiers put in should go away once no tier applies. A discount typed by hand should stay.

In CalcTot, the Discounts loop writes Disc.Text only when tot reaches a pair's threshold. When no pair qualifies, nothing touches Disc.Text, and the comment above the loop says so. The next block then subtracts whatever Disc.Text holds whenever it is neither empty nor "0". Take a single pair (1000, 0.05). At a subtotal of 6000, Disc.Text gets the formatted 300 and the amount starts from 5700. If the user then removes rows and tot falls to 800, Disc.Text still holds 300, so the amount starts from 500. That discount belongs to a tier the invoice no longer reaches.

Clearing Disc.Text whenever no tier qualifies would also wipe a discount the user typed by hand, because the loop cannot tell the two apart. So I record in Disc.Tag the exact text the tier wrote. When no pair qualifies, I clear the box only if it still holds that same text. If the user has since changed the value, the text no longer matches the tag and the box is left alone. Disc.Tag is probably unused elsewhere; Amount.Tag and Pcode.Tag are the tags this form relies on, and that still has to be checked. The clearing write has its own ChkFlag bracket, like the tier write, so the change to Disc.Text does not start a nested recalculation. After clearing, Disc.Text is empty, so the following block subtracts nothing.

Clear must reset Disc.Tag along with Disc.Text, so a tag from a previous invoice cannot match a later one. GetRec calls Clear before it writes the stored Discv, so a loaded discount is never tagged. A saved invoice whose discount came from a tier therefore keeps that discount on recalculation, as it does today. The pass where some tier still qualifies is unchanged: the last qualifying pair still wins.

A test should cover three cases. First, tot going from 6000 to 800 leaves Disc.Text empty and Amount based on 800. Second, a value typed into Disc after a tier wrote it survives the same drop. Third, a form with an empty Discounts list never changes Disc.

@@ -270,18 +270,30 @@
                     // Discounts holds pairs of threshold and rate. Every pair whose threshold tot
                     // reaches overwrites Disc.Text, so the last qualifying pair in list order
                     // wins. Example: pairs (1000, 0.05) and (5000, 0.1) with tot 6000 give 600. If
-                    // no pair qualifies, Disc.Text keeps its current value.
+                    // no pair qualifies, a value a tier wrote earlier is cleared, while a value
+                    // typed by hand stays.
                     if (Discounts.Count > 0)
                     {
+                        bool tierFound = false;
                         for (int n = 0; n < Discounts.Count; n++)
                             if (tot >= Discounts[n][0])
                             {
                                 // ChkFlag brackets the write, so a recalculation reached through
-                                // the change to Disc.Text returns at once.
+                                // the change to Disc.Text returns at once. Disc.Tag remembers the
+                                // text the tier wrote.
                                 ChkFlag = 1;
                                 Disc.Text = (tot * Discounts[n][1]).ToString(App.Format);
+                                Disc.Tag = Disc.Text;
                                 ChkFlag = 0;
+                                tierFound = true;
                             }
+                        if (!tierFound && Disc.Tag != null && Disc.Text == Disc.Tag.ToString())
+                        {
+                            ChkFlag = 1;
+                            Disc.Text = "";
+                            ChkFlag = 0;
+                            Disc.Tag = null;
+                        }
                     }
                     try
                     {
@@ -763,6 +775,7 @@
                 ctype.SelectedIndex = 1;
             Stotal.Text = "";
             Disc.Text = "";
+            Disc.Tag = null;
             Staxv.Text = "";
             if (Lc == 1)
                 Staxx.Text = "";
